The drag payload holders are inconsistent about their tag. An action item can be paired with a tag when the holder is built, but a control descriptor cannot, and an action group can take either a column layout or a tag, never both. The comment on the group holder even tells callers to set the column flag afterwards. Code that starts a drag has to build the holder and then patch it before handing it over. Every holder should accept its tag up front, and a group holder should accept the column choice and the tag together.

Three small classes here act as drag-and-drop payloads. ControlContainer wraps an ACustomControlClassDesc, ActionContainer wraps an AActionItem, and ActionGroupContainer wraps an ActionGroup plus a Column flag. Each of them also exposes a free Tag object with a public setter. The form code that starts drags builds these holders inline, as in `but.DoDragDrop( new ControlContainer( (ACustomControlClassDesc) but.Tag ), DragDropEffects.Copy )`. On the drop side, the form reads `ac.Column` to pick between a column toolbar and a row toolbar, then assigns `ac.ActionGroup`.

What the holders can take at construction is uneven. ActionContainer already has both `(item)` and `(item, tag)`. ControlContainer has only `(cd)`, so its tag can only be set later through the property. ActionGroupContainer has three constructors: `(group)` sets mColumn to false, `(group, bool column)` sets the flag, and `(group, object tag)` sets the tag and leaves mColumn at its field default of false. The summary on that last overload admits the gap: a tag and a column layout cannot both be given at construction, so set Column afterwards.

That gap matters because these objects go straight into `DoDragDrop` calls. Building one inline is the natural pattern. Having to declare a local, assign Column or Tag, and only then pass it on is clumsy. It is also easy to forget, and forgetting silently produces a row layout. For example, `new ActionGroupContainer(g, tag)` today yields Column false and Tag tag. A caller who wants a column toolbar with a tag has no single expression that produces it.

The option I want is small. ControlContainer gets a `(cd, tag)` constructor, matching what ActionContainer already offers. ActionGroupContainer gets a `(group, bool column, object tag)` constructor. With it, `new ActionGroupContainer(g, true, t)` gives Column true and Tag t in one step. No existing constructor goes away, so every current call keeps compiling and keeps its meaning.

While adding these, I want each class to hold its initialisation in one place. ActionGroupContainer currently writes mActionGroup in three bodies and mColumn in two, with the third overload relying on the field default. If I add a fourth body that sets all three fields, the older overloads can chain to it: `(group)` as `this(group, false, null)`, `(group, column)` as `this(group, column, null)`, and `(group, tag)` as `this(group, false, tag)`. The false for the tag overload is then stated explicitly instead of being an unspoken default. ControlContainer's `(cd)` chains to `(cd, null)` in the same way. ActionContainer's `(item)` chains to its existing `(item, tag)` with null, so all three holders share one pattern.

I considered leaving the existing bodies alone and only appending the new constructors. That would work, but it would leave the group holder with four near-identical bodies, three of which set only two of the three fields. Chaining is the pattern the code needs once there is a constructor taking everything, and it removes the reliance on field defaults that the old comment had to warn about.

Overload resolution needs a check, because `bool` and `object` overloads sit side by side. A call `(g, true)` matches `(group, bool)` exactly and does not box into the object overload, so it keeps its meaning. A call `(g, null)` cannot convert null to bool, so it still picks the tag overload, as it does today. A call `(g, someTag)` with a non-bool object also goes to the tag overload as before. A call that passes a boxed bool typed as object goes to the tag overload, which matches the present behaviour. The new three-argument form has no rival with the same arity. Inside the chaining calls, `this(cd, null)` and `this(item, null)` have only one two-argument candidate each, so there is no ambiguity.

The drop side is unaffected. `DropControl` reads `dc.CD`, and the group drop reads `ac.Column` and `ac.ActionGroup`. None of these change. The test that builds `new ControlContainer((ACustomControlClassDesc)Button(source, "Secondary View").Tag)` still calls the one-argument form. After chaining, that form yields the same CD with Tag null, exactly as now.

The summary on the `(group, object tag)` overload becomes false once a combined constructor exists, because it says column and tag cannot both be given. I will rewrite it to say that this overload lays the group out as a row, that is, with Column false, and to point to the overload that also takes the column choice. The new constructors get short summaries in the same style. The comment on ControlContainer.CD says the descriptor is fixed at construction and only Tag can change afterwards. That stays true: the new constructor sets Tag, but CD is still read-only.

Nothing in SeparatorClassDesc or SeparatorAction is involved. The static msCD that the toolbars register separators with is untouched, and so is the action registration attribute. The Tag and Column setters stay public, so any code that patches them after construction keeps working.

A test should pin down each constructor's resulting state. `new ControlContainer(cd)` must have CD cd and Tag null. `new ControlContainer(cd, t)` must have CD cd and Tag t. For the group holder, `(g)` gives Column false and Tag null, and `(g, true)` gives Column true and Tag null. `(g, t)` gives Column false and Tag t, and `(g, true, t)` gives Column true and Tag t. One more case should check that `new ActionGroupContainer(g, null)` still compiles and lands with Column false, so the overload set has not become ambiguous.

One edge case is a null group or descriptor. The holders never checked for that and still will not. They store whatever they are given, and validation stays with whoever starts the drag. A null tag is the normal case and simply reproduces the behaviour of the shorter overloads.

@@ -50,8 +50,16 @@
 	public class ControlContainer
 	{
 		public ControlContainer(ACustomControlClassDesc cd)
+			: this(cd, null)
+		{
+		}
+		/// <summary>
+		/// Pairs the descriptor with a tag in one step, as ActionContainer already allows.
+		/// </summary>
+		public ControlContainer(ACustomControlClassDesc cd, object tag)
 		{
 			mCD = cd;
+			mTag = tag;
 		}
 		/// <summary>
 		/// CD is fixed at construction; only Tag can change afterwards.
@@ -81,8 +89,8 @@
 	public class ActionContainer
 	{
 		public ActionContainer(AActionItem item)
-		{
-			mActionItem = item;
+			: this(item, null)
+		{
 		}
 		public ActionContainer(AActionItem item, object tag)
 		{
@@ -115,22 +123,28 @@
 	public class ActionGroupContainer
 	{
 		public ActionGroupContainer(ActionGroup group)
-		{
-			mActionGroup = group;
-			mColumn = false;
+			: this(group, false, null)
+		{
 		}
 		public ActionGroupContainer(ActionGroup group, bool column)
+			: this(group, column, null)
+		{
+		}
+		/// <summary>
+		/// Pairs the group with a tag and sets Column to false; use the overload that also takes
+		/// column to give a column layout and a tag together.
+		/// </summary>
+		public ActionGroupContainer(ActionGroup group, object tag)
+			: this(group, false, tag)
+		{
+		}
+		/// <summary>
+		/// Pairs the group with a tag and chooses the column layout in one step.
+		/// </summary>
+		public ActionGroupContainer(ActionGroup group, bool column, object tag)
 		{
 			mActionGroup = group;
 			mColumn = column;
-		}
-		/// <summary>
-		/// This overload leaves mColumn at its default false, so a tag and a column layout cannot
-		/// both be given at construction; set Column afterwards.
-		/// </summary>
-		public ActionGroupContainer(ActionGroup group, object tag)
-		{
-			mActionGroup = group;
 			mTag = tag;
 		}
 		public ActionGroup ActionGroup
